The offline fallback for casino data is incomplete. The precompiled-cache generator already fetches each casino's events and media, but then discards them. Only the casino list and the three info documents end up in its output. As a result, the casino media lookup's embedded fallback has nothing generated for it, and it throws whenever a casino number is missing. Casino events have no embedded fallback at all. The generator should also produce per-casino events and media. Both lookups should fall back to those copies, and a casino absent from the copy should give an empty list rather than an exception.

Today GeneratePrecompiledCache loops over every casino from CasinoService.GetCasinos and awaits three calls per casino: GetCasinoDetails, GetCasinoEvents and GetMediaLinks. It then builds mediaItems with the same base-URL rewrite that GetCasinoMedia uses. None of those results leave the loop. mediaItems is a lazy Select that is never enumerated, so even the Href rewrite never runs. The dictionary the method returns holds only CasinoList, PlayPointsInfo, HelpInfo and LegalInfo.

On the reading side, GetCasinoMedia passes a fallback that deserializes a Dictionary<int, MediaLink[]> from the embedded CasinoMedia resource and indexes it with the casino number. The generator never writes a CasinoMedia entry. So unless that resource is maintained by hand, ReadFromPrecompiledCache hits its catch and returns the empty dictionary. Indexing it with any number then throws KeyNotFoundException. Concretely, for casino number 7 the fallback today is an empty dictionary indexed by 7, which throws. GetCasinoEvents passes no fallback, so when the remote call fails there is probably nothing for GetData to fall back on.

I want both lookups to behave like the info documents do. The generator should emit the data, and the reader should use the embedded copy and fall back to an empty value. I will collect events into a Dictionary<int, Event[]> and media into a Dictionary<int, MediaLink[]>, both keyed by casino number. That is the argument GetCasinoEvents and GetCasinoMedia receive, and it matches the shape the media reader already expects. I will serialize both with the same serializerSettings and the same "\\r\\n" flattening as the other entries, under RetentionDataSourceKey.CasinoEvents and RetentionDataSourceKey.CasinoMedia. The embedded reader therefore gets TypeNameHandling.All output, as it does for CasinoList.

In the loop, the media items need ToArray so the Href rewrite actually runs before the array is stored. I will use the indexer setter rather than Add. If the casino list ever repeats a number, the last response wins instead of the generator failing halfway through. The events entry stores eventsResponse.Result as it comes, matching how the casino loop already uses raw responses without WithErrorHandling.

For reading, I add one private helper that reads a Dictionary<int, TValue> resource through ReadFromPrecompiledCache. It then returns the entry for an id, or a caller-supplied missing value. It also treats a null dictionary as missing, because a resource holding the JSON literal null would deserialize that way and then TryGetValue would throw. I considered inlining a TryGetValue in each lambda. That would mean repeating the same out-variable dance in two expression lambdas, and the helper keeps each fallback a single call in the file's existing style. I keep the existing two-argument ReadFromPrecompiledCache untouched because the info, casino list and poker mapping readers rely on it.

GetCasinoMedia's fallback becomes a call to the helper with new MediaLink[0] as the missing value, and its comment changes to describe that. GetCasinoEvents gains a fallback passed positionally before cacheKey, exactly as GetCasinoMedia passes its fallback, with new Event[0] as the missing value. With this in place, casino 7 absent from the copy yields an empty MediaLink array and an empty Event array instead of an exception. A casino present in the copy yields the stored array. The cache keys stay "CasinoMedia-7" and "CasinoEvents-7", so cached entries are unaffected.

I deliberately leave casino details alone. The generator still fetches them, but there is no sensible empty CasinoDetails. Callers use the result directly, for example reading details.Number right after GetCasinoDetails, so a null fallback would turn a reported failure into a null reference further away. That deserves its own decision.

A caller-visible difference is that GetCasinoMedia's fallback no longer throws for an unknown casino number, and GetCasinoEvents gains a fallback where it had none. Callers such as the casino finder view model await both and then use the arrays, so an empty array is safe for them. The GetData overload with a fallback is already used by GetCasinoMedia with the same argument order, so no new RetentionService surface is needed. Whether GetData invokes the fallback only on remote failure is probably the case, by analogy with the info readers, but I still have to check it.

Outside this class, the strings the generator now returns for CasinoEvents and CasinoMedia have to be written out as CasinoEvents.json and CasinoMedia.json. They also have to be embedded under Caching.Precompiled, like the existing resources, or the readers will keep getting the empty dictionary. Until that happens the new behaviour is simply "empty array" rather than "exception", which is still an improvement.

Tests should pin down several things. GeneratePrecompiledCache with stubbed services returns six entries, including CasinoEvents and CasinoMedia. The CasinoMedia JSON holds absolute Href values resolved against ApplicationSettings.MediaBaseUrl. Round-tripping that JSON through the reader's settings gives back a Dictionary<int, MediaLink[]> keyed by casino number. A test should also check that, with the remote services failing and the resource missing, GetCasinoMedia and GetCasinoEvents return empty arrays rather than faulting with KeyNotFoundException.

@@ -100,6 +100,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one entry from an embedded resource that holds a dictionary keyed by id. A missing
+		/// or unreadable resource, and an id absent from it, both give the caller's missing value.
+		/// </summary>
+		private TValue ReadEntryFromPrecompiledCache<TValue>(RetentionDataSourceKey key, int id, TValue missingValue)
+		{
+			var entries = ReadFromPrecompiledCache(key, new Dictionary<int, TValue>());
+
+			TValue value;
+
+			// A resource holding JSON null deserializes to a null dictionary, which counts as missing.
+			if (entries != null && entries.TryGetValue(id, out value))
+			{
+				return value;
+			}
+
+			return missingValue;
+		}
+
 		public async Task<PaymentMethod[]> GetPaymentMethods()
 		{
 			// This call is not cached. It awaits the wrapped call and returns the payload carried
@@ -203,10 +222,10 @@
 					return m;
 				});
 
-				// The embedded media fallback is a dictionary keyed by casino number, and its
-				// indexer throws when that number is not present.
+				// The embedded media fallback is a dictionary keyed by casino number, written by
+				// GeneratePrecompiledCache. A number that is not present gives an empty array.
 				return media.ToArray();
-			}, () => ReadFromPrecompiledCache(key, new Dictionary<int, MediaLink[]>())[casinoNumber], cacheKey: $"{key}-{casinoNumber}");
+			}, () => ReadEntryFromPrecompiledCache(key, casinoNumber, new MediaLink[0]), cacheKey: $"{key}-{casinoNumber}");
 
 			return data.WithErrorHandling();
 		}
@@ -264,7 +283,9 @@
 				var result = await CasinoService.GetCasinoEvents(casinoNumber).WithErrorHandling();
 
 				return result.Result;
-			}, cacheKey: $"{key}-{casinoNumber}");
+				// The embedded events fallback is keyed by casino number like the media one, and
+				// a number that is not present gives an empty array.
+			}, () => ReadEntryFromPrecompiledCache(key, casinoNumber, new Event[0]), cacheKey: $"{key}-{casinoNumber}");
 
 			return data.WithErrorHandling();
 		}
@@ -493,6 +514,10 @@
 			// and later serialized as the CasinoList entry.
 			var castinoResponse = await CasinoService.GetCasinos();
 
+			var eventsByCasinoNumber = new Dictionary<int, Event[]>();
+
+			var mediaByCasinoNumber = new Dictionary<int, MediaLink[]>();
+
 			foreach (var casino in castinoResponse.Result)
 			{
 				var response = await CasinoService.GetCasinoDetails(casino.Id);
@@ -511,6 +536,12 @@
 
 					return m;
 				});
+
+				// Keyed by casino number, the argument GetCasinoEvents and GetCasinoMedia receive.
+				// ToArray runs the Href rewrite before the links are stored.
+				eventsByCasinoNumber[casino.Number] = eventsResponse.Result;
+
+				mediaByCasinoNumber[casino.Number] = mediaItems.ToArray();
 			}
 			
 			// The three info responses are wrapped like the cached getters, and their payloads
@@ -548,6 +579,14 @@
 			serializedJson = JsonConvert.SerializeObject(infoLegalResponse.Result, serializerSettings).Replace("\\r\\n", " ");
 
 			valuesToCache.Add(RetentionDataSourceKey.LegalInfo, serializedJson);
+
+			serializedJson = JsonConvert.SerializeObject(eventsByCasinoNumber, serializerSettings).Replace("\\r\\n", " ");
+
+			valuesToCache.Add(RetentionDataSourceKey.CasinoEvents, serializedJson);
+
+			serializedJson = JsonConvert.SerializeObject(mediaByCasinoNumber, serializerSettings).Replace("\\r\\n", " ");
+
+			valuesToCache.Add(RetentionDataSourceKey.CasinoMedia, serializedJson);
 	
 
 			return valuesToCache;
